The summary table of window and door improvements in the optimisation printout lists area and outlay for each item but never adds them up, so readers have to total the investment by hand. The table should end with a total of area and outlay that agrees with the printed rows. An empty table should get no total.

WypelnijStolarke adds each group whose CzyOptymalizowac is Bool3.Tak to L_Stolarka as a seven-column row, ending with the SPBT in Pole07. Once the loop over groups closes, the code goes straight on to the heading of the details subsection. Nothing combines the rows, so the table gives no overall outlay, although that is the figure an investor probably looks for first.

I put a bold "Razem" row directly after that loop, with the area total in Pole04 and the outlay total in Pole06. Pole03, Pole05 and Pole07 stay unset, because adding U values or payback times gives a number with no meaning. I considered running totals inside the loops, but that spreads one concern over the declarations and both loops. Two filtered sequences and Sum keep it in one block, at the price of looking up areas a second time. The condition on CzyOptymalizowac has to stay the same as the one that decides which items get a row; that is the thing to check if the selection ever changes.

Rounding matters here. I sum values already rounded to two places, not the raw ones, so the total matches what the reader can add up on paper. With outlays of 100.004 and 200.004 the rows print 100.00 and 200.00. Today nothing follows them; with the new row the total is 300.00, whereas summing raw values gives 300.008 and prints 300.01, which looks like an error.

With no qualifying items, indPrzez should still hold its starting value of 1, so the check indPrzez > 1 leaves the total out. With a single item the total simply repeats it. The method signature does not change, so the existing call with lpSekcji keeps working, and the summary comment needs to mention the new row. A test should pin down the rounding pair above, a mix of single openings and groups, an item excluded from optimisation, and the empty table. How unset cells look in the printout still has to be checked; they probably print blank.

@@ -302,8 +302,8 @@
         /// Rebuilds L_Stolarka from scratch on each call. When printing is turned off, either by
         /// the czyDrukowacStolarke field or by SprawdzCzyDrukowacStolarke, the list gets a single
         /// Dummy line and nothing else, so it is never left empty. Otherwise it adds the section
-        /// heading, a summary table and a details subsection. lpSekcji is the section number used
-        /// as the prefix of every heading.
+        /// heading, a summary table that closes with a total row when it has any items, and a
+        /// details subsection. lpSekcji is the section number used as the prefix of every heading.
         /// </summary>
         private void WypelnijStolarke(int lpSekcji)
         {
@@ -404,6 +404,22 @@
                 L_Stolarka.Add(l_OptimTmp);
             }
 
+            // Total row: area and outlay only, because U values and SPBT do not add up. The
+            // rounded values are summed, so the total agrees with the rows printed above it.
+            if (indPrzez > 1)
+            {
+                var l_OtworyTak = optymalizacja.OtworyNiezgrupowane.Where(o => o.CzyOptymalizowac == Bool3.Tak);
+                var l_GrupyTak = optymalizacja.GrupyOtworow.Where(g => g.CzyOptymalizowac == Bool3.Tak);
+
+                l_OptimTmp = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_7Kolumn, EfektLiniRaportu.Bold);
+                l_OptimTmp.Pole02 = "Razem";
+                l_OptimTmp.Pole04 = (l_OtworyTak.Sum(o => Math.Round(Program.k_CertyfikatEnergetyczny.OtworPoSciezce(o.Otwor).wyniki.powierzchniaLaczna, 2))
+                    + l_GrupyTak.Sum(g => Math.Round(K_OptymalizacjaHelper.PowierzchniaCalkowita(g), 2))).ToString("0.00");
+                l_OptimTmp.Pole06 = (l_OtworyTak.Sum(o => Math.Round(o.Usprawnienia[o.wyniki.indeksOptymalnegoUsprawnienia].wyniki.lacznaCenaUsprawnienia, 2))
+                    + l_GrupyTak.Sum(g => Math.Round(g.Usprawnienia[g.wyniki.indeksOptymalnegoUsprawnienia].wyniki.lacznaCenaUsprawnienia, 2))).ToString("0.00");
+                L_Stolarka.Add(l_OptimTmp);
+            }
+
 
             //szczegoly stolarki - zal 4.4
             l_OptimTmp = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek2, lpSekcji + "." + (++lp_Tmp) + ".", "Charakterystyka ulepszeń przegród przezroczystych i wentylacji naturalnej");
